The mining spirit's casting animation snaps. When work starts, the pickaxe, body lunge and amber wisps appear at whatever point of the strike the clock has reached. When work stops, they vanish in a single frame, even mid-swing. If the dig point moves elsewhere, the wisps flick straight across to it, and disabling the component can leave the pickaxe stuck at its last angle. The animation should ease in and out briefly, finish at one place before starting at another, and always return the pickaxe to rest. Dead, invalid or distant spirits should still stop at once.

The whole visual hangs on one boolean. Update sets casting from a state read every 0.2 s, and LateUpdate uses that same flag to choose between the swinging pickaxe and pickaxeRest, and to decide whether the model lunges at all. There is nothing between off and on, so each change of the flag is a one-frame jump in the pose and in the lines.

The jump is made worse by the clock. Swing is a function of Time.time, which knows nothing about when this spirit began working. The flag can therefore turn true at any point of the half-second cycle, including the peak. The same holds on the way out: work can end while the model is at its lowest point, and the next frame has no lunge.

Take a start that lands at time 0.125, where the sine is 1 and Swing returns 1. At present the model goes from no lunge to a dip of 0.14, a lean of 0.10 and a tilt of 22 degrees in that one frame. The wisps appear at a width of 0.026 times 2.4, which is 0.0624, and the sparks fire at their full length of 0.6.

I want one value between 0 and 1 that scales everything, moving toward 1 while there is work and toward 0 otherwise, over 0.15 s. With a frame of 0.015 s, the same start gives a blend of 0.1. The dip becomes 0.014, the lean 0.010 and the tilt 2.2 degrees. The wisp width is about 0.003, and the blended swing of 0.1 is below the 0.35 threshold, so no spark shows. Ten such frames bring it to full strength.

The other approach the code suggests is to give each spirit its own strike clock that begins at zero when work begins. That would remove the lunge jump at the start, since Swing is 0 there, but not the pickaxe jump, because a swing of 0 still holds the pickaxe at -30 degrees rather than at rest. It would also need a rule for finishing the current strike when work ends. Scaling the result handles both ends in one way and leaves Swing and the two strikes per second alone.

For that reason the pickaxe angle itself is multiplied by the blend, not only the swing that feeds it. A blend of 0 gives a rotation of zero degrees on top of pickaxeRest, which is exactly the rest pose, so the separate idle branch is no longer needed. At a blend of 1 the pose, the wisps and the sparks come out just as they do today.

Easing out needs something to aim at, and the present read does not leave it. Target writes straight into the target field through an out argument, so a read that finds no work overwrites the last point as well. That is harmless while everything is hidden in the same frame, but a fading beam would swing off to the overwritten point. I read into a local and store it only when the spirit is really going to cast there.

Moving from one place to another is the remaining snap. If two successive reads both find work but at different points, casting never goes false and the beam end jumps. I treat a shift of more than one metre while the blend is above zero as a stop: the visual fades at the old place, and a later read takes up the new one once the blend is 0. Suppose the target is 4 m away from the previous one. Today the wisps land on it in that frame; afterwards they thin out over 0.15 s and normally begin again at the following read.

Small shifts have to be followed directly, otherwise ground sinking under a cut would keep interrupting the animation. A drop of 0.4 m is within the metre, so casting stays true and the target is simply updated. The fade is deliberately shorter than the 0.2 s read interval, so a move normally costs one read. If frame times are uneven and a little blend is left, the new place just waits for one more read.

The guard at the top of Update should keep its immediate stop. A spirit that is dead, invalid or more than 60 m from the local player has no reason to keep animating, and that path must also clear the blend so that a return starts from zero. OnDisable needs the same reset plus one more step: LateUpdate stops running once the component is disabled, so today nothing puts the pickaxe back. Restoring pickaxeRest there is safe before Start has run, because pickaxe is still null then.

Draw has to use the blended swing too, or the sparks would fire at full strength over a body that has barely moved. Scaling the line width is enough to make the wisps grow and thin away, with no need to rewrite their colours each frame. Time.deltaTime suits the blend because the strikes run on scaled time as well; when the game is paused both hold still together.

One dependency stays as it is. The lunge is added onto model.localPosition and only while sway is active, which probably means that sway rewrites the model pose every frame. I keep that condition, so the fading lunge relies on exactly what the full one relies on now. As far as I know, the program only attaches this component to the spirit prefab with AddComponent, so nothing about its setup needs to change.

A test should pin down the easing step, which is pure arithmetic. From 0 while working, 0.015 s gives 0.1 and 0.3 s gives 1 without passing it; from 1 while idle, 0.075 s gives 0.5; an elapsed time of 0 changes nothing. In play, the things to check are a stop at the peak of a strike, a move to a dig several metres off, and disabling the component mid-swing, after which the pickaxe should sit at rest.

@@ -4,6 +4,8 @@
  * Update reads the spirit's state every 0.2 s to choose a target and creates the line renderers
  * lazily. It hides everything when the spirit is dead or invalid or the local player is more than
  * 60 m away. All motion comes from Swing applied to Time.time, giving two strikes per second.
+ * One blend value between 0 and 1 scales that motion and the lines, so the visual eases in and
+ * out over EaseSeconds when work starts, stops or moves to another place.
  */
 using UnityEngine;
 using Fenvelor.Farming;
@@ -18,6 +20,18 @@
     internal sealed class MiningCastingVisual : MonoBehaviour
     {
         internal const float StrikesPerSecond = 2f;
+        /// <summary>
+        /// Seconds from rest to full work and back. This is shorter than the 0.2 s between state
+        /// reads, so a fade-out is normally over by the next read.
+        /// </summary>
+        internal const float EaseSeconds = .15f;
+        /// <summary>
+        /// Metres the target may shift between reads and still be followed directly, as when the
+        /// ground sinks under a cut. A longer shift counts as a new place and fades out first.
+        /// </summary>
+        internal const float RetargetDistance = 1f;
+        // 0 at rest and 1 in full work. It scales the pickaxe, the lunge, the wisps and the sparks.
+        private float blend;
         private MiningSpirit spirit; private Character character; private FarmSpiritSway sway; private Transform model, pickaxe;
         private Quaternion pickaxeRest; private Material material; private LineRenderer[] wisps, sparks; private Vector3[] sparkDirections;
         private float nextRead; private bool casting; private Vector3 target;
@@ -37,12 +51,29 @@
         /// the swing is 0.
         /// </summary>
         internal static float Swing(float time) { return Mathf.Pow(Mathf.Max(0f, Mathf.Sin(time * Mathf.PI * 2f * StrikesPerSecond)), 6f); }
+        /// <summary>
+        /// Moves a blend toward 1 while working and toward 0 otherwise. It never passes either
+        /// end, and an elapsed time of 0, as in a paused game, leaves it where it is.
+        /// </summary>
+        internal static float Ease(float current, bool working, float elapsed) { return Mathf.MoveTowards(current, working ? 1f : 0f, elapsed / EaseSeconds); }
         private void Update()
         {
-            if (!Player.m_localPlayer || !spirit || !spirit.View || !spirit.View.IsValid() || !character || character.IsDead() || (Player.m_localPlayer.transform.position - transform.position).sqrMagnitude > 3600f) { casting = false; Show(false); return; }
+            // A dead, invalid or distant spirit stops at once, without easing out.
+            if (!Player.m_localPlayer || !spirit || !spirit.View || !spirit.View.IsValid() || !character || character.IsDead() || (Player.m_localPlayer.transform.position - transform.position).sqrMagnitude > 3600f) { Stop(); return; }
             // The target is refreshed five times a second and kept fixed between reads.
-            if (Time.unscaledTime >= nextRead) { nextRead = Time.unscaledTime + .2f; casting = Target(spirit.State, out target); }
-            if (!casting) { Show(false); return; }
+            if (Time.unscaledTime >= nextRead)
+            {
+                nextRead = Time.unscaledTime + .2f;
+                Vector3 point; bool found = Target(spirit.State, out point);
+                // While anything is still showing, only a nearby point is followed. A distant one
+                // waits for a later read, after the visual has faded out at the old place.
+                casting = found && (blend <= 0f || (point - target).sqrMagnitude <= RetargetDistance * RetargetDistance);
+                // Without work the last target is kept, because the fading wisps and lunge still
+                // aim at it.
+                if (casting) target = point;
+            }
+            blend = Ease(blend, casting, Time.deltaTime);
+            if (blend <= 0f) { Show(false); return; }
             // If Create fails because the shader is missing, nothing is drawn and it is tried
             // again next frame.
             if (wisps == null && !Create()) return;
@@ -62,11 +93,16 @@
         }
         private void LateUpdate()
         {
-            if (pickaxe) pickaxe.localRotation = casting ? pickaxeRest * Quaternion.AngleAxis(PickaxeAngle(Swing(Time.time)), Vector3.right) : pickaxeRest;
-            if (!casting || !model || !sway || !sway.isActiveAndEnabled) return;
+            float swing = Swing(Time.time);
+            // A swing of 0 still holds the pickaxe at -30 degrees, so the angle itself is scaled.
+            // A blend of 0 then gives exactly the rest rotation.
+            if (pickaxe) pickaxe.localRotation = pickaxeRest * Quaternion.AngleAxis(PickaxeAngle(swing) * blend, Vector3.right);
+            if (blend <= 0f || !model || !sway || !sway.isActiveAndEnabled) return;
+            // The lunge is 0 at a swing of 0, so scaling the swing is enough from here on.
+            swing *= blend;
             // The direction is flattened to the horizontal in local space. It falls back to
             // forward when the target is almost straight above or below.
-            float swing = Swing(Time.time); Vector3 direction = transform.InverseTransformDirection(target - transform.position); direction.y = 0;
+            Vector3 direction = transform.InverseTransformDirection(target - transform.position); direction.y = 0;
             direction = direction.sqrMagnitude > .01f ? direction.normalized : Vector3.forward;
             // At full swing the model dips 0.14 and leans 0.10 toward the target, tilting 22
             // degrees about the horizontal axis across that direction.
@@ -93,26 +129,29 @@
         }
         private void Draw(Vector3 origin, Vector3 end, float time)
         {
-            float swing = Swing(time); Vector3 direction = (end - origin).normalized; Vector3 side = Vector3.Cross(direction, Vector3.up).normalized;
+            // The swing is blended as in LateUpdate, so the lines and the lunge ease together.
+            float swing = Swing(time) * blend; Vector3 direction = (end - origin).normalized; Vector3 side = Vector3.Cross(direction, Vector3.up).normalized;
             // If the beam is nearly vertical, the cross product with up collapses, so a fixed
             // right vector is used as the side axis.
             if (side.sqrMagnitude < .1f) side = Vector3.right; Vector3 lift = Vector3.Cross(side, direction).normalized;
             for (int w = 0; w < wisps.Length; w++)
             {
-                wisps[w].widthMultiplier = .026f * (1f + swing * 1.4f);
+                // The width also follows the blend, so a wisp grows from nothing and thins away.
+                wisps[w].widthMultiplier = .026f * (1f + swing * 1.4f) * blend;
                 for (int p = 0; p < wisps[w].positionCount; p++)
                 {
                     // Each wisp is a helix around the beam, offset by a third of a turn from the
                     // others and scrolling with time.
                     float t = p / (float)(wisps[w].positionCount - 1), phase = t * Mathf.PI * 3f - time * 5f + w * Mathf.PI * 2f / wisps.Length;
                     // The radius is zero at both ends and up to 0.14 in the middle, shrinking to
-                    // 0.06 at the peak of a strike.
+                    // 0.06 at the peak of a strike in full work.
                     float radius = Mathf.Sin(t * Mathf.PI) * (.14f - .08f * swing);
                     wisps[w].SetPosition(p, Vector3.Lerp(origin, end, t) + (side * Mathf.Sin(phase) + lift * Mathf.Cos(phase)) * radius);
                 }
             }
             // Sparks show only near a strike peak, and their length grows from 0.25 toward 0.6
-            // with the swing.
+            // with the swing. The swing is already blended, so a strike at a low blend stays under
+            // the threshold and throws none.
             bool flash = swing > .35f;
             for (int s = 0; s < sparks.Length; s++)
             {
@@ -124,7 +163,15 @@
         /// Show(true) turns on only the wisps. Sparks are switched per frame by Draw.
         /// </summary>
         private void Show(bool visible) { if (wisps != null) foreach (LineRenderer line in wisps) if (line) line.enabled = visible; if (!visible && sparks != null) foreach (LineRenderer line in sparks) if (line) line.enabled = false; }
-        private void OnDisable() { casting = false; Show(false); }
+        /// <summary>
+        /// Drops to rest with no fade. The next start eases in from 0 again.
+        /// </summary>
+        private void Stop() { casting = false; blend = 0f; Show(false); }
+        /// <summary>
+        /// LateUpdate does not run while disabled, so the pickaxe is put back here rather than
+        /// left at the angle of its last frame.
+        /// </summary>
+        private void OnDisable() { Stop(); if (pickaxe) pickaxe.localRotation = pickaxeRest; }
         /// <summary>
         /// The material is created at runtime, so it is destroyed here. The line objects are
         /// children and go with the spirit.
